In the recovery center, the message the service returns after a safe action or a local normalize is never readable: the reload that follows at once replaces it with the standard status line. If the handled item leaves the queue, the selection also jumps back to the first row, so working through a long list means finding the place again each time. The status should keep the action's result, even when the re-read fails. Every reload after the first should say how many listed items disappeared, appeared or changed. The selection should move to the nearest remaining neighbour and stay in sight.

The trouble starts in how the two mutating handlers end. Each calls the service, writes `result.Message` into `StatusText.Text` and then calls `ReloadSafe()`. That method runs synchronously on the same thread and always finishes by assigning `StatusText.Text` itself, either to one of two fixed sentences or to the read error. The window gets no chance to paint in between, so the operator never sees what the service said about the action just confirmed.

The failure path is the worse half of this. Suppose the service completes the action and returns M, and then `GetSnapshot` throws with the message "timeout". Today the status reads "Не вдалося прочитати Recovery Center: timeout" and nothing else. The grid still holds the old rows, so it looks as if the action itself failed, which invites running it a second time. The status line has to say both things: the action finished, and the re-read did not.

The second weakness is the selection. `ReloadSafe` remembers the kind and id of the selected item and looks for the same pair in the new snapshot. When the pair is gone, which is the natural result of a successful recovery step, it falls back to index 0. With three rows of one kind and ids 41, 42 and 43, handling 42 and losing it from the queue puts the operator on 41. On a long queue worked from top to bottom, every success costs a search for the place again.

The third gap is that a reload says nothing about its effect. The fixed sentence "Recovery snapshot оновлено" is the same whether the queue is untouched or half of it is gone. That matters most for normalize, which covers the whole store: its effects may fall on rows that are not selected. The previous snapshot is still in `_snapshot` at the moment the new one is requested, so the comparison needs no further read.

For the message, the smallest cure would be to swap the two statements, so that the handler writes its text after the reload. I don't want that, because it would then hide the reload's own outcome, including a read failure. Handing the text to `ReloadSafe` as an optional `outcome` lets one method compose the whole line. It puts the outcome in front on both the success and the error path, separated by " · ", a separator these texts already use. Calls without an argument keep compiling and simply get no prefix.

For the selection, keeping the old numeric index is tempting but weak. The user may have sorted the grid by a column, and the fresh list arrives in the service's order, so index 5 before and index 5 after can be unrelated items. Instead I capture the rows in displayed order from `RecoveryGrid.Items` before rebinding. From the selected row I walk forwards, then backwards from just above it, and take the first row whose kind and id still exist in the new snapshot.

That walk starts with the selected row itself, so the existing promise holds without a separate branch: an item that is still present is selected again by kind and id. In the example, with 42 gone, the new code selects 43. If 42 was the last row of a two-row list, nothing follows it and the backward half finds 41. If several neighbours vanish together, the walk passes over them. Only when nothing was selected, or no old row survives, does the first-row fallback apply, as it does today.

Choosing the right row is of little use if it sits outside the visible part of the grid after the items source is replaced. So once a row is selected I also ask the grid to scroll it into view. On an empty queue there is no selected item, so that call is skipped and `RenderSelected` handles the empty case as before.

For the counts I match items on kind and id together, since the same `ItemId` can occur under different kinds. An old item without a match has disappeared, and a new one without a match is new. A matched pair counts as changed when its action, severity, message, last error, `CanMutate` or `IsUncertain` differs. Those are the things the operator reads or that decide whether an action is allowed, so a row that keeps its id but loses its local action is reported too.

Taking 42 out of that list therefore gives "M · Зникло зі списку: 1, нових: 0, змінено: 0." followed by the existing "Recovery snapshot оновлено" sentence. For a normalize over ids 7 and 8 where only 8 stops being mutable, today's text is just the fixed sentence; the new one says 0 disappeared, 0 new and 1 changed, and the selection stays put. If nothing differs, the line says "Список без змін." before the fixed sentence, which is itself useful after a refresh.

The first load is a special case. `_snapshot` is null until a read succeeds, and comparing against nothing would announce the whole queue as new. In that case the description is empty and the opening status stays exactly what it is now. A failed read leaves `_snapshot` untouched, because the assignment only happens once `GetSnapshot` returns. The next successful reload then compares against the last data the operator really saw.

Reloads after a closed dialog and a plain refresh go through the same method, so they report the counts as well. I want that: a related window can alter the queue, and the operator should learn of it on return. The other windows that open this one pass only a user and a store id and show it modally, so nothing about opening it changes for them. The permission checks and confirmations in the two handlers stay as they stand, and so do the service calls.

Two things still need checking. The status text becomes longer, and whether it wraps depends on the window's layout; I put the action's result first so that any clipping would hit the standing reminder instead. Also, if the service writes something like an elapsed time into `Message`, the row would count as changed on every reload, and that field should then leave the comparison. The matching is quadratic in the number of listed rows, which is probably harmless for a single store's queue.

A test should pin down the selection rule and the counts, since both depend only on item lists. For selection: the selected item survives, it vanishes from the middle, it vanishes from the end, its neighbours vanish with it, and nothing survives. For counts: no previous snapshot, identical snapshots, one gone, one new, one changed in place, and equal ids under different kinds. Through the window itself, the case to hold on to is an action that succeeds while the following read throws, with both texts in the status.

@@ -1,13 +1,15 @@
 /*
  * Shows a store's local recovery queue for the Native PRRO module and lets an authorised user act
  * on it without any external transport call. Each reload takes a fresh snapshot from
- * PrroRecoveryService, binds its items to the grid and restores the previous selection by kind and
- * id. The selected item drives the details text and which action buttons are enabled. Mutating
+ * PrroRecoveryService, binds its items to the grid, restores the previous selection by kind and id
+ * or moves to its nearest remaining neighbour, and reports what changed since the last snapshot.
+ * The selected item drives the details text and which action buttons are enabled. Mutating
  * actions (the per-item safe action and the store-wide normalize) check "prro.manage", ask for
  * confirmation, call the service and then reload. The other buttons open related PRRO windows as
  * modal dialogs and reload when they close, and function keys F5 to F12 map onto these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,8 @@
         private readonly PrroRecoveryService _service = new PrroRecoveryService();
         private readonly bool _modernInterface;
         /// <summary>
-        /// Replaced on each successful reload; it stays null until the first load succeeds.
+        /// Replaced on each successful reload; it stays null until the first load succeeds. The
+        /// next reload compares its fresh data with this one to describe what changed.
         /// </summary>
         private PrroRecoverySnapshot _snapshot;
 
@@ -87,37 +90,88 @@
 
         /// <summary>
         /// Errors only change StatusText; the grid and details keep whatever the last successful
-        /// load put there.
-        /// </summary>
-        private void ReloadSafe()
-        {
+        /// load put there. The outcome of a finished action, when given, opens the status text on
+        /// both the success and the error path, so a failed re-read does not hide it.
+        /// </summary>
+        private void ReloadSafe(string outcome = null)
+        {
+            var prefix = string.IsNullOrWhiteSpace(outcome) ? string.Empty : outcome.Trim() + " · ";
             try
             {
-                // Kind and id are captured before rebinding because the new snapshot's items are
-                // matched by these values, not by reference. For example, a selected item of some
-                // kind with id 42 is looked up by that kind and 42 in the new list.
-                var selectedKind = Selected == null ? null : Selected.ItemKind;
-                var selectedId = Selected == null ? (long?)null : Selected.ItemId;
+                // The selection and the rows in their displayed order are captured before
+                // rebinding, because a sorted grid can differ from the order of the snapshot.
+                var previous = _snapshot;
+                var selected = Selected;
+                var shownRows = RecoveryGrid.Items.OfType<PrroRecoveryItem>().ToList();
                 _snapshot = _service.GetSnapshot(_storeId);
                 RecoveryGrid.ItemsSource = _snapshot.Items;
                 SummaryText.Text = _snapshot.Summary;
                 SafetyText.Text = _snapshot.SafetyMessage;
-                // Both kind and id must match, since the same ItemId can appear under different
-                // kinds.
-                if (selectedId != null)
-                    RecoveryGrid.SelectedItem = _snapshot.Items.FirstOrDefault(x => x.ItemKind == selectedKind && x.ItemId == selectedId.Value);
-                // If the old item is gone or nothing was selected, the first row is chosen so the
-                // details panel is not left empty while rows exist.
+                RecoveryGrid.SelectedItem = FindSelectionAfterReload(shownRows, selected, _snapshot.Items);
+                // If nothing was selected or no earlier row remains, the first row is chosen so
+                // the details panel is not left empty while rows exist.
                 if (RecoveryGrid.SelectedItem == null && RecoveryGrid.Items.Count > 0)
                     RecoveryGrid.SelectedIndex = 0;
+                if (RecoveryGrid.SelectedItem != null)
+                    RecoveryGrid.ScrollIntoView(RecoveryGrid.SelectedItem);
                 RenderSelected();
                 // With Total 0 the queue is reported clean; otherwise the message reminds that
                 // NeedsReview and Sending items stay read-only.
-                StatusText.Text = _snapshot.Total == 0
+                StatusText.Text = prefix + DescribeChanges(previous, _snapshot) + (_snapshot.Total == 0
                     ? "Recovery queue локально чиста. Зовнішніх викликів не виконано."
-                    : "Recovery snapshot оновлено. NeedsReview/Sending залишаються read-only до звірки.";
-            }
-            catch (Exception ex) { StatusText.Text = "Не вдалося прочитати Recovery Center: " + ex.Message; }
+                    : "Recovery snapshot оновлено. NeedsReview/Sending залишаються read-only до звірки.");
+            }
+            catch (Exception ex) { StatusText.Text = prefix + "Не вдалося прочитати Recovery Center: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Items of different snapshots are matched by value, not by reference. Both kind and id
+        /// must match, since the same ItemId can appear under different kinds.
+        /// </summary>
+        private static PrroRecoveryItem FindSameItem(IEnumerable<PrroRecoveryItem> items, PrroRecoveryItem item)
+        {
+            return items.FirstOrDefault(x => x.ItemKind == item.ItemKind && x.ItemId == item.ItemId);
+        }
+
+        /// <summary>
+        /// Tries the selected row first, then the rows below it, then the rows above it from the
+        /// nearest up. Null means that nothing was selected or none of those rows remains. For
+        /// example, with rows 41, 42, 43 and 42 selected, losing 42 moves the selection to 43.
+        /// </summary>
+        private static PrroRecoveryItem FindSelectionAfterReload(List<PrroRecoveryItem> shownRows, PrroRecoveryItem selected, IEnumerable<PrroRecoveryItem> currentItems)
+        {
+            var position = selected == null ? -1 : shownRows.IndexOf(selected);
+            if (position < 0) return null;
+            return shownRows.Skip(position)
+                .Concat(shownRows.Take(position).Reverse())
+                .Select(row => FindSameItem(currentItems, row))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Empty on the first load, when there is nothing to compare with; otherwise a short
+        /// sentence with a trailing space that goes before the general queue status.
+        /// </summary>
+        private static string DescribeChanges(PrroRecoverySnapshot previous, PrroRecoverySnapshot current)
+        {
+            if (previous == null) return string.Empty;
+            var gone = previous.Items.Count(x => FindSameItem(current.Items, x) == null);
+            var added = current.Items.Count(x => FindSameItem(previous.Items, x) == null);
+            var changed = current.Items.Count(x => HasChanged(FindSameItem(previous.Items, x), x));
+            if (gone == 0 && added == 0 && changed == 0) return "Список без змін. ";
+            return "Зникло зі списку: " + gone + ", нових: " + added + ", змінено: " + changed + ". ";
+        }
+
+        /// <summary>
+        /// Compares what the operator reads about an item and what decides whether it may be acted
+        /// on. A null "before" is a new item, which is counted separately.
+        /// </summary>
+        private static bool HasChanged(PrroRecoveryItem before, PrroRecoveryItem after)
+        {
+            if (before == null) return false;
+            return before.CanMutate != after.CanMutate || before.IsUncertain != after.IsUncertain ||
+                before.ActionDisplay != after.ActionDisplay || before.SeverityDisplay != after.SeverityDisplay ||
+                before.Message != after.Message || before.LastError != after.LastError;
         }
 
         private void RenderSelected()
@@ -170,10 +224,10 @@
             try
             {
                 var result = _service.ExecuteSafeAction(_storeId, item, _user.Id);
-                StatusText.Text = result.Message;
-                // Reloading picks up the item's new state and re-selects it by kind and id if it
-                // is still present.
-                ReloadSafe();
+                // Reloading picks up the item's new state and re-selects it by kind and id, or
+                // moves on to its neighbour if it has left the queue. The result is passed along
+                // because the reload writes the status text itself.
+                ReloadSafe(result.Message);
             }
             catch (Exception ex) { ShowError(ex); }
         }
@@ -190,8 +244,7 @@
             try
             {
                 var result = _service.NormalizeLocalStates(_storeId, _user.Id);
-                StatusText.Text = result.Message;
-                ReloadSafe();
+                ReloadSafe(result.Message);
             }
             catch (Exception ex) { ShowError(ex); }
         }
